Achievement reports can go out before the player's user id is known. Every unlock, progress update and stat update is sent straight to the achievement system with whatever user id the achievement holds, and that id starts out empty. An achievement that unlocks or makes progress before the profile's user id arrives is reported under an empty id, and the report is never repeated, so the platform may never see it. Reports made while there is no user id should be held back and sent, with up-to-date values, once a user id is set.

Today every outgoing report in the base achievement uses `m_userId` as it stands. The field starts as `string.Empty`, and `SetUserId` simply overwrites it. `Unlock` calls `Singleton<SystemAchievements>.Get.Unlock( GetData(), m_userId )` right after flipping `m_unlocked`. `Check` calls `SetProgress` when `m_displayProgress` is set and `SetStat` when a steam stat name is present. None of these look at whether the id is empty. So an achievement that unlocks before its owner is known sends the unlock with an empty id.

Nothing ever retries that report. The guard in `Unlock` exists so an unlock is reported only once: after the first call `m_unlocked` is true and later calls do nothing. `Check` skips the unlock step once `m_unlocked` is set. The profile also seems to stop calling `Check` for unlocked achievements that have no stat. That one report is the only chance the platform gets. `SetUnlocked( true )`, which the profile and the achievement system use when loading, deliberately does not report at all. A lost unlock therefore stays lost even across restarts.

What I want is deferred reporting. While there is no user id, the base class notes that an unlock, a progress update or a stat update is owed and sends nothing. When `SetUserId` later provides a usable id, those owed reports go out.

For progress and stat I only need a flag, not a stored value. Both are current values: `GetProgressSanitised()` and `GetStat()` can be read at flush time. Sending the latest value is more correct than replaying an older one. Unlock is a one-time event, so it needs its own flag, cleared after it is sent.

I can see two other approaches, and I reject both. One is to keep reporting under the empty id and re-send everything whenever the id changes. That still sends junk reports to the achievement system, and it re-reports things the platform already has. The other is to have `Unlock` return early without setting `m_unlocked` while there is no user. That would leave the achievement locked in the save and break the dirty tracking. Keeping the local state exactly as today and only holding back the outward calls keeps save behaviour unchanged.

To keep the checks in one place, the progress and stat half of `Check` moves into a private helper. Both `Check` and the flush need the same "is there a user, else mark pending" logic. `Check` keeps its order: unlock first, then progress and stat, so an achievement unlocked in that call still pushes 1.0. The flush uses the same order. The pending unlock is sent first, then progress is read through `GetProgressSanitised()`, which returns 1.0 because `m_unlocked` is already true, then the stat.

The flush also checks `m_displayProgress` and the stat name again before sending. This is mostly defensive. The flags are only set when those conditions held, but it keeps the flush consistent with `Check`.

One ordering detail matters. The profile calls `SetUserId` before `SetData` on a freshly created achievement. If the flush touched `GetData()` at that point, a generic subclass would likely hand back nothing useful yet. So the flush must return without calling `GetData()` when nothing is pending, and it must not run at all when the new id is empty. On a fresh object all three flags are false, so `SetUserId( m_userId )` there stays a plain assignment in effect.

`SetUnlocked( false )` is a relock path. If a relock happens while an unlock report is still pending, flushing later would report an unlock for an achievement that is no longer unlocked. So clearing `m_unlocked` through `SetUnlocked` also drops the pending unlock. `SetUnlocked( true )` does not set the pending flag, because loading is not meant to report and I leave that unchanged.

There is one case in which behaviour changes for an odd input. A null user id was previously passed straight through to the achievement system. Now `string.IsNullOrEmpty` treats it like an empty id, so its reports are held. I think that is the intended meaning of "no user". The profile probably always passes a real string anyway, but that should be confirmed.

Example one: an achievement with `m_displayProgress` set and a stat name, `m_userId` empty, and `ShouldUnlock()` returning true. Today one `Check` produces `Unlock( data, "" )`, `SetProgress( data, "", 1.0 )` and `SetStat( data, "", stat )`. With the new lines that `Check` sends nothing and leaves all three pending flags true. A later `SetUserId( "1234" )` then produces `Unlock( data, "1234" )`, `SetProgress( data, "1234", 1.0 )` and `SetStat( data, "1234", stat )`, where stat is the value at that moment. After that all flags are false.

Example two: a progress-only achievement whose progress reads 0.4 on two `Check` calls without a user, and 0.6 by the time the id arrives. Today that gives two `SetProgress` calls with 0.4 under the empty id. With the new lines nothing is sent during the checks, and `SetUserId` sends a single `SetProgress` with 0.6.

I also add a small public query that says whether any report is still waiting. The profile or a debug view could use it to tell whether the platform is behind, in the same way it already asks `GetDirty`. The pending state itself is not written to the save. `SyncAchievement` is the only save path here and its stored keys belong to subclasses, so I won't touch the stored format. A pending unlock that never gets a user before the game quits therefore remains unreported, as today. The class summary, the `Check` summary and the `Unlock` summary need wording updates so they no longer claim reports always go out immediately.

Tests should pin several things. No `SystemAchievements` call happens while the id is empty, and the flags are set. `SetUserId` with a non-empty id sends unlock, then progress, then stat, in that order, with progress at 1.0 after an unlock. The flush sends current values, not stale ones. A second `SetUserId` sends nothing new. `SetUserId` on a fresh object with no data does not touch `GetData()`. `SetUnlocked( false )` cancels a pending unlock. With a user id already set, every call should go out immediately, exactly as it does today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for all achievements. Tracks unlock and dirty state, pushes progress and stats to
-/// SystemAchievements, and offers local-player filters.
+/// SystemAchievements (holding reports back until a user id is set), and offers local-player filters.
 /// </summary>
 public abstract class AchievementBase
 {
@@ -24,12 +24,18 @@
         {
             m_unlocked = unlocked;
             SetDirty();
-        }
-    }
-
-    /// <summary>
-    /// The unlock step runs first so the progress pushed below already reads 1.0. Progress and stat
-    /// are submitted on every call.
+
+            // A relocked achievement must not report a held-back unlock later
+            if ( !unlocked )
+            {
+                m_pendingUnlock = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unlock step runs first so the progress pushed after it already reads 1.0. Progress and
+    /// stat are submitted on every call, or held back until a user id is set if there is none yet.
     /// </summary>
     public void Check()
     {
@@ -38,116 +44,194 @@
             Unlock();
         }
 
+        SubmitProgressAndStat();
+    }
+
+    /// <summary>
+    /// True while an unlock, progress or stat report is waiting for a user id.
+    /// </summary>
+    public bool GetReportsPending()
+    {
+        return m_pendingUnlock || m_pendingProgress || m_pendingStat;
+    }
+
+    public bool GetDirty()
+    {
+        return m_dirty;
+    }
+
+    /// <summary>
+    /// Clearing the flag before Sync leaves it false after a save, while loading leaves it
+    /// unchanged.
+    /// </summary>
+    public void SyncAchievement( SaveHelper save, string prefix )
+    {
+        // Make sure we don't stay dirty after a save
+        if ( save.GetSaving() )
+        {
+            m_dirty = false;
+        }
+
+        Sync( save, prefix );
+    }
+
+    /// <summary>
+    /// Returns 1 once unlocked, else progress clamped to 0..1. For example, 7 of 5 gives 1.
+    /// </summary>
+    public float GetProgressSanitised()
+    {
+        if ( m_unlocked )
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01( GetProgress() );
+    }
+
+    /// <summary>
+    /// Any reports held back while there was no user id are sent once a non-empty id arrives.
+    /// </summary>
+    public void SetUserId( string userId )
+    {
+        m_userId = userId;
+        FlushPendingReports();
+    }
+
+    // Virtual methods
+    public virtual void Initialise()
+    {
+    }
+
+    public virtual float GetProgress()
+    {
+        return ( m_unlocked ? 1 : 0 );
+    }
+
+    public virtual float GetStat()
+    {
+        return 0.0f;
+    }
+
+    public virtual void OnSystemLevelStart()
+    {
+    }
+
+    public virtual void Cleanup()
+    {
+    }
+
+    public virtual void OnPlayerAdded( PlayerData data )
+    {
+    }
+
+    public virtual void Update()
+    {
+    }
+
+    protected virtual void Sync( SaveHelper save, string prefix )
+    {
+    }
+
+    protected virtual bool ShouldUnlock()
+    {
+        return false;
+    }
+
+    protected string GetUserId()
+    {
+        return m_userId;
+    }
+
+    protected void SetDirty()
+    {
+        m_dirty = true;
+    }
+
+    /// <summary>
+    /// The guard stops a repeated call from reporting the same unlock to SystemAchievements again.
+    /// Without a user id the report is held back and sent by SetUserId.
+    /// </summary>
+    protected void Unlock()
+    {
+        if ( !m_unlocked )
+        {
+            m_unlocked = true;
+            SetDirty();
+
+            if ( string.IsNullOrEmpty( m_userId ) )
+            {
+                // No user to report to yet - hold the unlock until SetUserId provides one
+                m_pendingUnlock = true;
+            }
+            else
+            {
+                Singleton<SystemAchievements>.Get.Unlock( GetData(), m_userId );
+            }
+        }
+    }
+
+    void SubmitProgressAndStat()
+    {
+        bool hasUser = !string.IsNullOrEmpty( m_userId );
+
         if ( GetData().m_displayProgress )
         {
-            Singleton<SystemAchievements>.Get.SetProgress( GetData(), m_userId, GetProgressSanitised() );
+            if ( hasUser )
+            {
+                Singleton<SystemAchievements>.Get.SetProgress( GetData(), m_userId, GetProgressSanitised() );
+            }
+            else
+            {
+                m_pendingProgress = true;
+            }
         }
 
         // Submit to steam stat
         if ( !string.IsNullOrEmpty( GetData().m_steamStatName ) )
         {
-            Singleton<SystemAchievements>.Get.SetStat( GetData(), m_userId, GetStat() );
-        }
-    }
-
-    public bool GetDirty()
-    {
-        return m_dirty;
-    }
-
-    /// <summary>
-    /// Clearing the flag before Sync leaves it false after a save, while loading leaves it
-    /// unchanged.
-    /// </summary>
-    public void SyncAchievement( SaveHelper save, string prefix )
-    {
-        // Make sure we don't stay dirty after a save
-        if ( save.GetSaving() )
-        {
-            m_dirty = false;
-        }
-
-        Sync( save, prefix );
-    }
-
-    /// <summary>
-    /// Returns 1 once unlocked, else progress clamped to 0..1. For example, 7 of 5 gives 1.
-    /// </summary>
-    public float GetProgressSanitised()
-    {
-        if ( m_unlocked )
-        {
-            return 1.0f;
-        }
-
-        return Mathf.Clamp01( GetProgress() );
-    }
-
-    public void SetUserId( string userId )
-    {
-        m_userId = userId;
-    }
-
-    // Virtual methods
-    public virtual void Initialise()
-    {
-    }
-
-    public virtual float GetProgress()
-    {
-        return ( m_unlocked ? 1 : 0 );
-    }
-
-    public virtual float GetStat()
-    {
-        return 0.0f;
-    }
-
-    public virtual void OnSystemLevelStart()
-    {
-    }
-
-    public virtual void Cleanup()
-    {
-    }
-
-    public virtual void OnPlayerAdded( PlayerData data )
-    {
-    }
-
-    public virtual void Update()
-    {
-    }
-
-    protected virtual void Sync( SaveHelper save, string prefix )
-    {
-    }
-
-    protected virtual bool ShouldUnlock()
-    {
-        return false;
-    }
-
-    protected string GetUserId()
-    {
-        return m_userId;
-    }
-
-    protected void SetDirty()
-    {
-        m_dirty = true;
-    }
-
-    /// <summary>
-    /// The guard stops a repeated call from reporting the same unlock to SystemAchievements again.
-    /// </summary>
-    protected void Unlock()
-    {
-        if ( !m_unlocked )
-        {
-            m_unlocked = true;
-            SetDirty();
+            if ( hasUser )
+            {
+                Singleton<SystemAchievements>.Get.SetStat( GetData(), m_userId, GetStat() );
+            }
+            else
+            {
+                m_pendingStat = true;
+            }
+        }
+    }
+
+    void FlushPendingReports()
+    {
+        // Nothing to send to, or nothing owed - don't touch the data
+        if ( string.IsNullOrEmpty( m_userId ) || !GetReportsPending() )
+        {
+            return;
+        }
+
+        // Same order as Check, so progress already reads 1.0 after a held-back unlock
+        if ( m_pendingUnlock )
+        {
+            m_pendingUnlock = false;
             Singleton<SystemAchievements>.Get.Unlock( GetData(), m_userId );
+        }
+
+        // Progress and stat are sent with their current values, not the ones at the time they were held
+        if ( m_pendingProgress )
+        {
+            m_pendingProgress = false;
+            if ( GetData().m_displayProgress )
+            {
+                Singleton<SystemAchievements>.Get.SetProgress( GetData(), m_userId, GetProgressSanitised() );
+            }
+        }
+
+        if ( m_pendingStat )
+        {
+            m_pendingStat = false;
+            if ( !string.IsNullOrEmpty( GetData().m_steamStatName ) )
+            {
+                Singleton<SystemAchievements>.Get.SetStat( GetData(), m_userId, GetStat() );
+            }
         }
     }
 
@@ -213,4 +297,9 @@
     bool m_unlocked = false;
     bool m_dirty = false;
     string m_userId = string.Empty;
+
+    // Reports owed to SystemAchievements while there was no user id
+    bool m_pendingUnlock = false;
+    bool m_pendingProgress = false;
+    bool m_pendingStat = false;
 }
